The inventory transaction log entity is hard to read as a record of one stock movement. The quantity fields sit between the batch dates and the owner. The unit is declared after the container, far from the quantities it qualifies. Nothing marks where the stock dimensions end and the location or related-bill information begins.

Please regroup the members into clear sections: stock dimensions, storage location, source location, quantity with its unit, and related bill. The rollback log must follow the same layout. Column names, descriptions, defaults and indexes must not change. The only visible difference is that serialized field order follows the new grouping.

Today the class is one flat run of thirty-five members. It starts with the transaction type, then material, batch number and the two dates. Next come `Qty` and `UpdatedQty`, then owner, auxiliary property value, warehouse, area, location and container. `UnitId` and `Unit` follow the container, then the two source-location pairs, and finally the eight related-bill fields plus `GroupName`. The first few members group naturally. After that the order looks like fields were appended as they were needed.

Two spots are awkward. `Qty` and `UpdatedQty` are wedged between `ExpiryDate` and `OwnerId`, so the quantity pair splits what describes the stock from what locates it. `UnitId` and `Unit`, without which a quantity means nothing, sit a dozen members lower, between `Container` and `SourceWhAreaId`. Anyone checking which unit `Qty` is expressed in has to scroll past the whole location block. That is the real weakness here: the members belonging to one concept are scattered, and nothing in the file shows the intended grouping.

The goal is a purely structural regrouping. No column, navigation, attribute or name changes. The entity maps by property name through SqlSugar, and the three `SugarIndex` attributes refer to `RelBillKey`, `RelBillId`, `GroupName`, `RelBillNo` and `RelTaskId` by `nameof`. Moving declarations therefore does not affect the indexes or the mapping of existing columns. `StkInventoryLogRollback` derives from `StkInventoryLog` with an empty body, so it picks up the new layout with no separate change.

The target order I settle on has five sections:
- Stock dimensions: material, batch, produce and expiry dates, owner and auxiliary property value. Together these identify what the stock is and whose it is.
- Storage location: warehouse, area, location and container.
- Source location: the two source pairs.
- Quantity: `Qty`, `UpdatedQty`, `UnitId` and `Unit`.
- Related bill: the `Rel*` fields and `GroupName`.

`GroupName` belongs in the last section because both composite indexes combine it with `RelBillKey` or `RelBillNo`, so it works as part of the bill reference.

I mark the sections with `#region` blocks whose titles are in Chinese, matching the existing documentation comments. Regions cost nothing at runtime and make the grouping explicit in the editor outline. They also tell the next person adding a field where it belongs, which is how the current drift probably happened.

I considered lifting the shared members into an abstract base class and deriving both the log and the rollback log from it. That fails because `StkInventoryLogRollback` currently derives from `StkInventoryLog` itself. Code that treats a rollback record as a log, or maps one onto the other, probably depends on that relationship, and inserting a new base under both would break it.

I also considered moving the source pairs up to interleave with their targets, putting `SourceWhAreaId` beside `WhAreaId` and `SourceWhLocId` beside `WhLocId`. That mixes "where it went" with "where it came from". Keeping source location as its own section right after storage location reads more clearly, and it needs no movement of those four members at all.

Placing quantity after both location sections, instead of right after the stock dimensions, is deliberate. A log line reads naturally as "this stock, at this place, moved from that place, by this many units, because of this bill". It also lets the unit join the quantities without pushing `Unit` back into the dimension block.

Now to what actually moves. The `Qty` and `UpdatedQty` declarations leave the spot after `ExpiryDate`, so the owner follows the expiry date directly. The `UnitId` and `Unit` declarations leave the spot after `Container`. All four reappear, attributes untouched, in a new quantity section after `SourceWhLoc`. `UpdatedQty` keeps `DefaultValue = "0"`, and `Unit` keeps its `Navigate` on `UnitId` and its `CustomSerializeFields(true)`. Every other member stays where it is, and only region markers are added around it.

One effect does reach callers: declaration order drives serialization order. Take a log serialized today. After `ExpiryDate` come `Qty`, `UpdatedQty`, `OwnerId`, `Owner` and so on, up to `ContainerId`, `Container`, `UnitId`, `Unit`, then `SourceWhAreaId`. After the regrouping, `ExpiryDate` is followed by `OwnerId`, `Owner`, `AuxPropValueId` and `AuxPropValue`, then the location members through `Container`. Next come the source members through `SourceWhLoc`, then `Qty`, `UpdatedQty`, `UnitId`, `Unit`, and finally `RelBillKey`.

The members inherited from `EntityTenant` probably keep their current position relative to the class's own members, since the base is untouched. Consumers that read JSON by key see no difference. Only something comparing raw text order would notice, which is why the task states it.

The second place order can show is table creation. When SqlSugar's code-first initialisation creates a table from scratch, it probably emits columns in property order. A freshly created log or rollback table would then list `Qty`, `UpdatedQty` and `UnitId` after `SourceWhLocId` instead of after `ExpiryDate` and `Container`. Existing tables are probably left alone, because initialisation only adds missing columns and does not reorder present ones. Names, types, lengths, descriptions and defaults are identical, so nothing that reads or writes rows by column name is affected, and no stored format changes.

Some edge cases remain. `#region` and `#endregion` must pair up exactly, because an unbalanced pair is a compile error. I close each region before opening the next, and close the final one after `GroupName`. I also keep blank lines around the markers in the file's existing rhythm. The `Navigate` attributes refer to their key properties by `nameof`, not by position, so moving `Unit` below `UnitId` in the new section keeps the relationship intact. The same holds for `MaterialSerializeFields` and the `CustomSerializeFields` arguments on the other navigations, none of which move.

For verification, a test should map the entity and the rollback entity, for example by reading SqlSugar's entity info. It should check that the set of column names, their descriptions, the `UpdatedQty` default and the three index definitions are unchanged. It should also round-trip a populated log through serialization and confirm every value survives, including `Unit` and the nested navigation objects. A further check that the rollback type still assigns to a `StkInventoryLog` reference pins down that the inheritance chain was not disturbed.

@@ -17,6 +17,8 @@
     [SugarColumn(ColumnDescription = "事务类型")]
     public StkInvLogType InvLogType { get; set; }
 
+    #region 库存维度
+
     /// <summary>
     /// 物料Id
     /// </summary>
@@ -49,18 +51,6 @@
     public DateTime? ExpiryDate { get; set; }
 
     /// <summary>
-    /// 数量
-    /// </summary>
-    [SugarColumn(ColumnDescription = "数量")]
-    public decimal Qty { get; set; }
-
-    /// <summary>
-    /// 变更后数量
-    /// </summary>
-    [SugarColumn(ColumnDescription = "变更后数量", DefaultValue = "0")]
-    public decimal UpdatedQty { get; set; }
-
-    /// <summary>
     /// 货主Id
     /// </summary>
     [SugarColumn(ColumnDescription = "货主Id")]
@@ -86,6 +76,10 @@
     [CustomSerializeFields(true, nameof(BdAuxPropValue.StorageValue))]
     public BdAuxPropValue AuxPropValue { get; set; }
 
+    #endregion
+
+    #region 存储位置
+
     /// <summary>
     /// 仓库Id
     /// </summary>
@@ -138,6 +132,52 @@
     [CustomSerializeFields(false, nameof(BdContainer.Id), nameof(BdContainer.Number))]
     public BdContainer Container { get; set; }
 
+    #endregion
+
+    #region 来源位置
+
+    /// <summary>
+    /// 来源库区Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "来源库区Id")]
+    public long? SourceWhAreaId { get; set; }
+
+    /// <summary>
+    /// 来源库区
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(SourceWhAreaId))]
+    [CustomSerializeFields(true)]
+    public BdWhArea SourceWhArea { get; set; }
+
+    /// <summary>
+    /// 来源库位Id
+    /// </summary>
+    [SugarColumn(ColumnDescription = "来源库位Id")]
+    public long? SourceWhLocId { get; set; }
+
+    /// <summary>
+    /// 来源库位
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(SourceWhLocId))]
+    [CustomSerializeFields(true)]
+    public BdWhLoc SourceWhLoc { get; set; }
+
+    #endregion
+
+    #region 数量
+
+    /// <summary>
+    /// 数量
+    /// </summary>
+    [SugarColumn(ColumnDescription = "数量")]
+    public decimal Qty { get; set; }
+
+    /// <summary>
+    /// 变更后数量
+    /// </summary>
+    [SugarColumn(ColumnDescription = "变更后数量", DefaultValue = "0")]
+    public decimal UpdatedQty { get; set; }
+
     /// <summary>
     /// 单位Id
     /// </summary>
@@ -151,31 +191,9 @@
     [CustomSerializeFields(true)]
     public BdUnit Unit { get; set; }
 
-    /// <summary>
-    /// 来源库区Id
-    /// </summary>
-    [SugarColumn(ColumnDescription = "来源库区Id")]
-    public long? SourceWhAreaId { get; set; }
-
-    /// <summary>
-    /// 来源库区
-    /// </summary>
-    [Navigate(NavigateType.OneToOne, nameof(SourceWhAreaId))]
-    [CustomSerializeFields(true)]
-    public BdWhArea SourceWhArea { get; set; }
-
-    /// <summary>
-    /// 来源库位Id
-    /// </summary>
-    [SugarColumn(ColumnDescription = "来源库位Id")]
-    public long? SourceWhLocId { get; set; }
-
-    /// <summary>
-    /// 来源库位
-    /// </summary>
-    [Navigate(NavigateType.OneToOne, nameof(SourceWhLocId))]
-    [CustomSerializeFields(true)]
-    public BdWhLoc SourceWhLoc { get; set; }
+    #endregion
+
+    #region 关联单据
 
     /// <summary>
     /// 关联单据标识
@@ -230,6 +248,8 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "分组名称", Length = 50)]
     public string GroupName { get; set; }
+
+    #endregion
 }
 
 /// <summary>
